The bulk-sell panel only shows the combined count and gold of the grades already ticked. Before ticking, the player cannot tell whether a grade holds any sellable items, or how many. They have to toggle each box and watch the totals change. Each grade label should show how many sellable items (state "NONE") that grade holds, ticked or not, and keep that figure current after every tick and every server reply. The totals, the warning for high grades, what is sent to the server and what is saved must all stay exactly as they are.

Today UISetting is the only place that counts anything. It clears itemCount, dwRatingValue, allGold, strSellRating and strSaleItemLog. Then, for each ticked box, it appends the grade name and scans the whole of DataManager.Instance.myAdjutantEquipItemInfo. An item counts when GetAdjutantItem finds its definition, its grade_default equals the box's Rating, and its state is exactly "NONE". Unticked boxes are never looked at, so nothing is known about them. The grade labels in raingLabelArr are set once in Start to "D", "C", "B", "A" or "S" plus the translated "Rating" text, and are never touched again.

That is the gap. The information the player needs to decide what to tick is only worked out after they tick. A per-grade figure on the existing labels fills it without any new widget, because raingLabelArr already lines up with the check boxes by position.

To show a count for unticked grades, the counting has to cover every box, not only the ticked ones. Running the present nested loop for all boxes would scan the inventory five times per refresh and call GetAdjutantItem for every item each time. I would rather scan the inventory once, look up each definition once, and send each matching item to the box or boxes whose Rating equals its grade_default. Each box then holds its own tally: item count, gold, high-grade count and the comma-terminated _id list. UISetting then only has to sum the tallies of the ticked boxes. SellCheckBox is already the per-box record, so the tallies become fields on it: ItemCount, Gold, HighGradeCount, an ItemIds StringBuilder, and BaseLabel for the label's plain text. Adding public fields to that nested class does not break anything that builds or reads it today. StringBuilder needs System.Text, so that import comes with it.

I considered keeping UISetting as it is and running a second counting loop just for the labels. That would leave two copies of the matching rule, grade_default against Rating plus state "NONE", that could drift apart. With a single tallying pass, the rule that decides what is sold and the rule that decides what is displayed are the same code.

The totals must not change. For each ticked box in list order, UISetting still appends GetStrRating(Rating) plus a comma to strSellRating, whether or not anything matched. It then adds that box's ItemCount to itemCount, its Gold to allGold, its HighGradeCount to dwRatingValue, and its ItemIds text to strSaleItemLog. The tally pass walks the inventory in order and appends each id to its box's builder. The concatenation in box order therefore gives strSaleItemLog the same ids in the same order as the old per-box scan: ids grouped by box, each group in inventory order, each id followed by a comma. RemoveItem's split and its skip of the trailing empty token keep working unchanged.

dwRatingValue keeps its meaning. The old code raised it for each counted item whose grade_default was at least DataManager.RT_A. The tally pass applies that same test per item when it increments HighGradeCount, so the sum over ticked boxes is the same number. I do not reuse the unused GetRating to translate positions into RT_ constants. The current comparison of grade_default with the raw Rating is what decides what gets counted, and changing it belongs to a separate question.

I keep the order of the checks within a match. The old condition tested grade_default first and evaluated state.Equals("NONE") only for items whose grade matched. In the new inner loop, a box is skipped as soon as its Rating differs, and the state test runs only after a grade match. An entry with an odd state is treated the same way as before. There is one small difference: a matching item is now checked for every refresh even when its box is unticked. Its state is dereferenced in those refreshes too, where before it was only when the box was ticked. That seems harmless for inventory entries that always carry a state.

Duplicate Ratings behave as before. Rating is i%6, so with more than six textures two boxes can share a Rating. The old loop counted a matching item once per ticked box with that Rating. The new inner loop adds the item to every box whose Rating matches, and summing the ticked ones gives the same result.

The labels need their plain text kept somewhere. Otherwise each refresh would append " (n)" to text that already carries one. Start sets the five grade labels and then the sale label. Right after that, I copy each raingLabelArr[i].text into the matching box's BaseLabel, for every index that exists in both the box list and the label array. This runs before the saved ticks are restored and before the first UISetting, so the first refresh already has the plain text. A box with no label keeps BaseLabel null and RefreshRatingLabels skips it. A label array shorter than the check textures therefore cannot cause an index error.

RefreshRatingLabels runs at the end of UISetting, after the total labels are written. It sets each label to BaseLabel plus " (", the box's ItemCount and ")". UISetting already runs from Start, from OnClickCheckBox and at the end of OnCompletedAdjutantItemSell for every kind of reply. The figures therefore update on each tick, and after a successful sale they drop to what remains once RemoveItem has pruned the inventory. The tally fields are reset at the start of each pass. StringBuilder's Length is set to zero so the builders are reused rather than reallocated.

Take an example inventory with three NONE items. Two have grade_default 3 and sell for 100 and 250. One has grade_default 0 and sells for 40. Only box 0 is ticked. At present the totals show 1 item and 40 gold, and the labels read just "D" and "A" plus the Rating text. Nothing tells the player the A grade holds anything. With the new code the totals are still 1 and 40 and strSellRating is still "RT_D,". The D label gains " (1)", the A label " (2)", and C, B and S show " (0)". If the player also ticks box 3, itemCount becomes 3 and allGold 390, as before. dwRatingValue becomes 2 if DataManager.RT_A is above 0 and at most 3, again exactly as the old comparison would give, and the second warning appears on sell.

The saved ticks, the request arguments and the PlayerPrefs key and format are untouched. The server still receives the trimmed grade list and itemCount computed the same way, and DataSave stores the same string.

Some comments need mending. The file header should mention the single pass and the per-grade counts. The SellCheckBox summary should say that the tally pass, not UISetting, compares Rating with grade_default. The note in OnClickCheckBox should mention the grade counts. The old inline comment about scanning once per ticked box goes away with the loop it describes.

A test should pin down the following. With fixed inventory contents and any set of ticks, itemCount, allGold, dwRatingValue, strSellRating and strSaleItemLog equal what the per-box scan would give, including the id order. Each label reads its base text plus the count of NONE items of that grade whether the box is ticked or not. Items in other states and items without a definition are excluded. After a successful sale, the labels fall to the counts of what remains.

@@ -3,7 +3,9 @@
  * totals how many owned items of those grades are in state "NONE" and what they sell for. Start
  * builds one SellCheckBox per check texture, restores the saved ticks from PlayerPrefs, then calls
  * UISetting. UISetting also runs after every tick and every server reply, rebuilding itemCount,
- * allGold, dwRatingValue and the comma lists strSellRating and strSaleItemLog. OnClickAllSell asks
+ * allGold, dwRatingValue and the comma lists strSellRating and strSaleItemLog from a single pass
+ * over the inventory, and shows each grade's sellable count on its label whether or not it is
+ * ticked. OnClickAllSell asks
  * for confirmation, and asks a second time when items graded RT_A or above are included;
  * OnAdjutantEquipItemAllSell then sends the grade list to the server. On success the reply handler
  * updates gold, removes the sold items locally, saves the ticked grades and notifies parent
@@ -11,6 +13,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using SimpleJSON;
 
 
@@ -58,14 +61,24 @@
     /// </summary>
     public List<SellCheckBox> SellCheckBoxList = new List<SellCheckBox>();
     /// <summary>
-    /// Rating is the box's position; UISetting compares it directly with an item's grade_default,
-    /// and GetStrRating maps it to the grade name sent to the server.
+    /// Rating is the box's position; TallySellableItems compares it directly with an item's
+    /// grade_default, and GetStrRating maps it to the grade name sent to the server.
     /// </summary>
     public class SellCheckBox
     {
         public bool bChecked;
         public UITexture Texture;
         public int Rating;
+
+        // Per-grade tallies rebuilt by TallySellableItems on every UISetting, whether or not the
+        // box is ticked. ItemIds holds the comma-terminated _id list of the grade's items.
+        public int ItemCount;
+        public int Gold;
+        public int HighGradeCount;
+        public StringBuilder ItemIds = new StringBuilder();
+
+        // The grade label's plain text set in Start; null when the box has no label.
+        public string BaseLabel;
     }
 
     /// <summary>
@@ -103,6 +116,13 @@
         nguiWidget.noticeLabel_1.text = DataManager.TEXT("All Sell caution text Under");
 
         nguiWidget.saleLabel.text = DataManager.TEXT("InvenSell_title");
+
+        // Remembers each grade label's plain text so RefreshRatingLabels can append the count
+        // without repeating it. Boxes beyond the label array keep a null BaseLabel.
+        for (int i = 0; i < SellCheckBoxList.Count && i < nguiWidget.raingLabelArr.Length; i++)
+        {
+            SellCheckBoxList[i].BaseLabel = nguiWidget.raingLabelArr[i].text;
+        }
 
         // The saved value is the trimmed grade list written by DataSave. For example, "RT_D,RT_B"
         // ticks boxes 0 and 2 again.
@@ -276,7 +296,8 @@
          // "3" gives 3; only that single digit is read.
          int index = int.Parse(checkObj.name.Substring(checkObj.name.Length - 1, 1));
 
-         // Toggles the tick and its texture, then UISetting recomputes the totals.
+         // Toggles the tick and its texture, then UISetting recomputes the totals and the
+         // per-grade counts on the labels.
          SellCheckBoxList[index].bChecked = !SellCheckBoxList[index].bChecked;
 
          NGUITools.SetActive(SellCheckBoxList[index].Texture.gameObject, SellCheckBoxList[index].bChecked);
@@ -295,6 +316,10 @@
 
          strSaleItemLog = string.Empty;
 
+         // One pass over the inventory fills every box's tallies; the ticked boxes are then
+         // summed in box order, so strSaleItemLog lists ids grouped by box as before.
+         TallySellableItems();
+
          for (int i = 0; i < SellCheckBoxList.Count; i++)
          {
              if(SellCheckBoxList[i].bChecked == true)
@@ -303,33 +328,12 @@
                  // lists every ticked grade.
                  strSellRating += GetStrRating(SellCheckBoxList[i].Rating) + ",";
 
-                  // The whole inventory is scanned once per ticked box. Entries whose definition
-                  // GetAdjutantItem can't find are skipped.
-                  int count = DataManager.Instance.myAdjutantEquipItemInfo.Count;
-
-                  for (int j = 0; j < count; j++)
-                  {
-                       stAdjutantEquipItem adjutantEquipItem = (stAdjutantEquipItem)DataManager.Instance.myAdjutantEquipItemInfo[j];
-                       stAdjutantItem adjutantItemInfo;
-                       
-                       if (DataManager.GetAdjutantItem(adjutantEquipItem.id, out adjutantItemInfo))
-                       {
-                            // An item counts only when its grade_default equals the box's Rating
-                            // and its state is exactly "NONE". Each match adds its Sell price: two
-                            // matches selling for 100 and 250 give itemCount 2 and allGold 350.
-                            if(adjutantItemInfo.grade_default == SellCheckBoxList[i].Rating &&
-                                adjutantEquipItem.state.Equals("NONE"))
-                            {
-                                itemCount++;
-                                allGold += adjutantItemInfo.Sell;
-                                strSaleItemLog += adjutantEquipItem._id + ",";
-                                // Counted items graded RT_A or higher raise dwRatingValue, which
-                                // triggers the extra warning in OnClickAllSell.
-                                if(adjutantItemInfo.grade_default >= DataManager.RT_A)
-                                    dwRatingValue++;
-                            }
-                       }
-                   }
+                 itemCount += SellCheckBoxList[i].ItemCount;
+                 allGold += SellCheckBoxList[i].Gold;
+                 strSaleItemLog += SellCheckBoxList[i].ItemIds.ToString();
+                 // Counted items graded RT_A or higher raise dwRatingValue, which triggers the
+                 // extra warning in OnClickAllSell.
+                 dwRatingValue += SellCheckBoxList[i].HighGradeCount;
              }
          }
 
@@ -338,7 +342,69 @@
 
          nguiWidget.allCountLabel.text = itemCount.ToString();
          nguiWidget.allGoldLabel.text = allGold.ToString();
+
+         RefreshRatingLabels();
      }
+
+    /// <summary>
+    /// Scans the inventory once and rebuilds every box's tallies, ticked or not. Entries whose
+    /// definition GetAdjutantItem can't find are skipped.
+    /// </summary>
+    void TallySellableItems()
+    {
+        for (int i = 0; i < SellCheckBoxList.Count; i++)
+        {
+            SellCheckBoxList[i].ItemCount = 0;
+            SellCheckBoxList[i].Gold = 0;
+            SellCheckBoxList[i].HighGradeCount = 0;
+            SellCheckBoxList[i].ItemIds.Length = 0;
+        }
+
+        int count = DataManager.Instance.myAdjutantEquipItemInfo.Count;
+
+        for (int j = 0; j < count; j++)
+        {
+            stAdjutantEquipItem adjutantEquipItem = (stAdjutantEquipItem)DataManager.Instance.myAdjutantEquipItemInfo[j];
+            stAdjutantItem adjutantItemInfo;
+
+            if (!DataManager.GetAdjutantItem(adjutantEquipItem.id, out adjutantItemInfo))
+                continue;
+
+            // An item counts toward every box whose Rating equals its grade_default, and only
+            // when its state is exactly "NONE". Each match adds its Sell price: two matches
+            // selling for 100 and 250 give the box ItemCount 2 and Gold 350.
+            for (int i = 0; i < SellCheckBoxList.Count; i++)
+            {
+                SellCheckBox sellCheckBox = SellCheckBoxList[i];
+                if (adjutantItemInfo.grade_default != sellCheckBox.Rating)
+                    continue;
+
+                if (!adjutantEquipItem.state.Equals("NONE"))
+                    continue;
+
+                sellCheckBox.ItemCount++;
+                sellCheckBox.Gold += adjutantItemInfo.Sell;
+                sellCheckBox.ItemIds.Append(adjutantEquipItem._id).Append(",");
+                if (adjutantItemInfo.grade_default >= DataManager.RT_A)
+                    sellCheckBox.HighGradeCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows each grade's sellable count after its plain label text, e.g. " (3)", so the player
+    /// sees what a grade holds before ticking it. Boxes without a label are left alone.
+    /// </summary>
+    void RefreshRatingLabels()
+    {
+        for (int i = 0; i < SellCheckBoxList.Count && i < nguiWidget.raingLabelArr.Length; i++)
+        {
+            if (SellCheckBoxList[i].BaseLabel == null)
+                continue;
+
+            nguiWidget.raingLabelArr[i].text = SellCheckBoxList[i].BaseLabel + " (" + SellCheckBoxList[i].ItemCount.ToString() + ")";
+        }
+    }
 
     /// <summary>
     /// Maps a box position 0..4 to the DataManager constants RT_D..RT_S; any other value returns 0.
